The garage scene always builds exactly three level tiles and two vehicle buttons. Those counts are fixed in the loop bounds, and the car parameter arrays are written out with exactly two entries. Anyone who wants to exercise the level and vehicle scripts with a longer list, or a shorter one, has to copy and edit the whole builder. The garage builder should take the number of levels and cars as an option. Called with no arguments, it must build the same scene it builds now. Counts that cannot form a garage should be refused before anything is built.

Garage builds the level tiles in a loop with `n <= 3` and the vehicle buttons in a loop with `i < 2`. Separately, the `delta` and `max` arrays are written out as `{ 0.5f, 0.5f }` and `{ 1f, 0.75f }`. The comment above them says each array has one entry per car, indexed by `carIndex`. So the number of cars is stated twice, once in the loop and once in the array literals. Raising only the loop would give the third car a `carIndex` of 2 that indexes past the end of every parameter array. The level count is stated once, in the loop bound.

I want Garage to take two optional parameters, `levelCount = 3` and `carCount = 2`. Both Program and the scene test call `Scenes.Garage()` with no arguments. With these defaults those calls compile unchanged and get the same objects, names, costs and parameter values as today. Drive is untouched.

The parameter arrays are the real work. I need an array of `carCount` entries whose first two values stay exactly 1 and 0.75 for `max` and 0.5 for `delta`. I add a small helper, `PerCar(count, params float[] values)`. It copies the given values into the first entries and repeats the last given value for every further car. `PerCar(2, 1f, 0.75f)` gives `{ 1, 0.75 }`, as the literal does today. `PerCar(4, 1f, 0.75f)` gives `{ 1, 0.75, 0.75, 0.75 }`, and `PerCar(1, 1f, 0.75f)` gives `{ 1 }`. For `delta`, `PerCar(carCount, 0.5f)` gives all 0.5 at any count.

I considered a formula, such as lowering the maximum by 0.25 per car. That would reach zero or below by the fifth car, and it invents tuning nobody asked for. Repeating the last value is the least surprising way to extend the arrays. All five parts still share the same two arrays, as before.

The helper indexes with a plain conditional, `i < values.Length ? values[i] : values[values.Length - 1]`. I use that instead of a Unity math call, so it relies on nothing beyond the language. It assumes at least one value is passed. Both call sites in this file do, and the helper is private, so that is safe.

For counts that make no sense, I throw `System.ArgumentOutOfRangeException` when either count is below one. The exception is fully qualified so I don't need to add `using System;`. That avoids any clash between `System.Object` and `UnityEngine.Object` in a file that relies on Unity's `Object` bool operator in `Make`.

The check runs first thing in Garage, before `SelectedCar` is made. A rejected call therefore leaves no half-built scene at the root. Zero levels would leave nothing to lead into Vehicles. Zero cars would leave `SelectedCar` and `ParamsController` with empty arrays and nothing to select. Refusing both is clearer than building a scene the scripts probably cannot use. Negative counts never reach `new float[count]` because of the same check.

The loops change only in their bounds, `n <= levelCount` and `i < carCount`. Everything inside stays the same, so naming follows the existing patterns. A fourth level becomes `Level4`, with `Level4Best` and the rest. A third car becomes `Car3` with an `Upgrades3` panel built through `Upgrades(2)`, and its indicators get `carIndex` 2, which now has an entry in the parameter arrays.

Costs already grow from the index. A fourth level costs `100 * 4` = 400, and a third car costs `500 * 2` = 1000. I reword the comments on those lines so they state the rule and not only the fixed three and two cases. I also update the file header, which speaks of "the three level tiles and the two vehicle buttons", to say those are the defaults. The Garage summary gains parameter docs that repeat the defaults and the lower bound.

Whether DistanceLabes and VehicleBtn cope with a level number above 3 or a car index above 1 depends on how they read saved progress. They probably key it by number and index, but that still has to be checked in those scripts. The builder only makes such scenes possible.

A test should pin down three things. With no arguments, `Level3` exists and `Level4` does not, `Car2` exists and `Car3` does not, and the parameter arrays are `{ 1, 0.75 }` and `{ 0.5, 0.5 }`. `Garage(4, 3)` builds `Level4` with cost 400 and `Car3` with cost 1000, and the three-entry `max` array ends in 0.75. `Garage(0, 2)` and `Garage(3, 0)` throw, and leave no `SelectedCar` behind.

@@ -1,8 +1,9 @@
 /*
  * Builds the object trees of the two scenes directly in code, creating each object through Make
  * and attaching components and fields as the scripts read them. Garage puts SelectedCar and its
- * parameters first, then the coin label and sound, the store, the three level tiles and the two
- * vehicle buttons. Each vehicle button builds its own upgrades panel through Upgrades. Panels that
+ * parameters first, then the coin label and sound, the store, the level tiles and the vehicle
+ * buttons, three and two unless the caller asks for other counts. Each vehicle button builds its
+ * own upgrades panel through Upgrades. Panels that
  * start hidden are made inactive, and the tile and button scripts get show and hide references so
  * that they can swap panels. Drive builds the car with two wheel joints and the road. No script
  * runs until the caller steps a frame.
@@ -39,19 +40,38 @@
 		label.text = text;
 		return label;
 	}
+	/// <summary>
+	/// An array with one entry per car. The given values fill the first entries in order, and
+	/// every further car repeats the last of them.
+	/// </summary>
+	static float[] PerCar(int count, params float[] values)
+	{
+		float[] result = new float[count];
+		for (int i = 0; i < count; i++)
+			result[i] = i < values.Length ? values[i] : values[values.Length - 1];
+		return result;
+	}
 
 	/// <summary>
 	/// Levels panel, then vehicles, then an upgrades panel for each car with the start button;
 	/// the coin label and sound, and a store panel with open and close buttons.
 	/// </summary>
-	public static void Garage()
-	{
+	/// <param name="levelCount">How many level tiles to build, at least one; three by default.</param>
+	/// <param name="carCount">How many vehicle buttons and upgrades panels to build, at least one;
+	/// two by default.</param>
+	public static void Garage(int levelCount = 3, int carCount = 2)
+	{
+		// The counts are checked before any object is made, so a refused call builds nothing.
+		if (levelCount < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(levelCount), "A garage needs at least one level.");
+		if (carCount < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(carCount), "A garage needs at least one car.");
 		GameObject selected = Make("SelectedCar", null);
 		selected.AddComponent<SelectedCar>();
 		// Each array has one entry per car, indexed by carIndex, and all five parts share the same
-		// arrays.
-		float[] delta = { 0.5f, 0.5f };
-		float[] max = { 1f, 0.75f };
+		// arrays. The first car has a maximum of 1 and every later car 0.75.
+		float[] delta = PerCar(carCount, 0.5f);
+		float[] max = PerCar(carCount, 1f, 0.75f);
 		selected.AddComponent<ParamsController>().carParams = new Parameters {
 			delta_motor = delta, delta_gas = delta, delta_rotate = delta, delta_suspension = delta, delta_tieres = delta,
 			max_motor = max, max_gas = max, max_rotate = max, max_suspension = max, max_tieres = max
@@ -74,13 +94,13 @@
 		GameObject levels = Make("Levels", null);
 		// Vehicles starts inactive; a level tile's hide and show fields swap Levels for Vehicles.
 		GameObject vehicles = Make("Vehicles", null, false);
-		for (int n = 1; n <= 3; n++) {
+		for (int n = 1; n <= levelCount; n++) {
 			GameObject tile = Make("Level" + n, levels);
 			tile.AddComponent<AudioSource>();
 			DistanceLabes d = tile.AddComponent<DistanceLabes>();
 			d.levelNumber = n;
-			// Prices rise with the level number: levels 1, 2 and 3 cost 100, 200 and 300, and a
-			// locked level 3 shows "300".
+			// Prices rise by 100 with each level number: levels 1, 2 and 3 cost 100, 200 and 300, a
+			// fourth level would cost 400, and a locked level 3 shows "300".
 			d.cost = 100 * n;
 			d.sprite = tile.AddComponent<UITexture>();
 			d.sprite.mainTexture = on;
@@ -101,12 +121,13 @@
 			d.show = vehicles;
 			d.hide = levels;
 		}
-		for (int i = 0; i < 2; i++) {
+		for (int i = 0; i < carCount; i++) {
 			GameObject button = Make("Car" + (i + 1), vehicles);
 			button.AddComponent<AudioSource>();
 			VehicleBtn v = button.AddComponent<VehicleBtn>();
 			v.carIndex = i;
-			// Car1 costs 0 and Car2 costs 500.
+			// Each car costs 500 more than the one before: Car1 costs 0, Car2 costs 500 and a Car3
+			// would cost 1000.
 			v.cost = 500 * i;
 			v.sprite = button.AddComponent<UITexture>();
 			v.sprite.mainTexture = on;
